TalentData repeats several of its rules. The choice between a plain column and its English counterpart is written out separately for the name and for the description. The border between ordinary and special talents is a bare 100 in the school filter and again inside the query text for special talents. If one copy is changed without the other, a talent could land in both lists or in neither. Each rule should be stated once, with its meaning clear to a reader. Every getter and both lists must return exactly what they do today.

The class holds a few small facts about talents, and it states some of them twice. GetName and GetDesc each ask PlatformAdaptManage whether English is in use and then pick between two literal column names. The school filter skips any id above 100, and GetSpecialTalentList selects ids above 100 and below 200 inside a SQL string. None of this misbehaves today. The trouble is that nothing ties the copies together.

The id border is the copy that matters most. The filter's test, talentId > 100, and the query's ID>100 are two halves of one split: what the first rejects, the second begins to accept. One is C# and the other is text inside a literal, so the compiler cannot connect them, and a search for one form does not find the other. Moving the border in the filter alone to 120 would put ids 101 to 120 in reach of both lists.

I therefore want the border to be one named constant, LastOrdinaryId, that both sides read. The upper bound of 200 gets a name as well, SpecialIdEnd, with a comment saying it is exclusive, because the bare number in the SQL does not say so outside the comment beside it. The school value 0, which means open to every school, becomes AnySchool, so the condition no longer needs a worked example to be understood.

For the text columns, both getters follow the same pattern: the English column is the plain name with _En appended. A private helper that takes the plain column name and the id can make that choice once. GetName then passes Name and GetDesc passes Desc. With English on, the helper asks for Name_En and Desc_En; with it off, it asks for Name and Desc. Those are the four strings the current conditionals produce, so the field lookup gets identical arguments.

I considered serving GetSpecialTalentList from GetIdListByte with a range check, which would make the two lists look alike and remove the SQL. I am leaving that alone. The order of the ids, and whether the base class keeps them from an earlier read, depend on code in DbDataBase that would have to be checked first, and this work is meant to change no results. Building the same query from the constants removes the duplicated number without touching where the data comes from.

The loop body can then shrink to a single condition: the talent is ordinary and it is open to the school. The order of the two checks matters. Today an id above 100 hits continue before GetSchool is called, so special talents never cost a school lookup. With && the second check runs only when the first holds, so that stays true. The existing comment about screening out special talents still describes the line beneath it.

Take school 2 as an example. Id 100 with school 0 passes talentId > 100 as false today, then matches talentSchool == 0 and is added; under the new condition 100 <= 100 holds, the school equals AnySchool, and it is added too. Id 101 with school 2 is skipped today by the continue, and tomorrow because 101 <= 100 is false. Id 7 with school 3 fails both school comparisons either way and stays out.

On the query side, the present text ends in WHERE ID>100 and ID<200. Concatenating the two integer constants yields the same characters, including the spacing, so ids 101 through 199 still come back and 200 does not. The string.Format call around the concatenation is handed no arguments, so it formats nothing, and I drop it along the way. It could only matter if the table name contained braces, which is very unlikely and would be a mistake under the present call anyway.

The callback that parses each cell as a byte stays as it is. It relies on the range fitting a byte, and the exclusive end of 200 keeps it below 255. That is a reason to put the constants next to each other at the top of the class: someone raising the upper end sees both bounds at once. I make them private, since nothing outside the class needs them for this purpose.

The public surface does not move. The skill screens read names and descriptions through GetName and GetDesc on the shared instance, and both keep their signatures and their results. The new helpers are private and sit at the end of the class, after the last list method. GetLocalizedString has to be an instance method because it uses the inherited field lookup, and IsOpenToSchool is one because it calls GetSchool; IsOrdinary only compares a number and can be static.

Any test here should concentrate on the seams. With a small table, ids 100 and 101 should fall on opposite sides, the first only in a school's list and the second only in the special list, while 199 is special and 200 is in neither. A talent with school 0 should appear for every school, and one with school 3 should be absent for school 2. Name and description should each be read once with English on and once with it off.

@@ -9,6 +9,13 @@
 
 public class TalentData:DbDataBase<TalentData>
 {
+    // Highest id of an ordinary talent; the special talents start right after it.
+    private const int LastOrdinaryId = 100;
+    // Exclusive upper end of the special talent ids.
+    private const int SpecialIdEnd = 200;
+    // School value of a talent that is open to every school.
+    private const byte AnySchool = 0;
+
     protected override string getTableName()
     {
         // Base-class lookups resolve their columns against this table name.
@@ -17,7 +24,7 @@
 
     public string GetName(int id)
     {
-        return GetFieldString(PlatformAdaptManage.GetInstance.UseEnglish?"Name_En":"Name", id);
+        return GetLocalizedString("Name", id);
     }
 
     internal byte GetLevel(int id)
@@ -52,7 +59,7 @@
 
     internal string GetDesc(int id)
     {
-        return GetFieldString(PlatformAdaptManage.GetInstance.UseEnglish ? "Desc_En" : "Desc", id);
+        return GetLocalizedString("Desc", id);
     }
 
     internal Byte GetSchool(int id)
@@ -66,15 +73,7 @@
         foreach (byte talentId in this.GetIdListByte())
         {
             //筛掉特技技能。
-            if(talentId > 100)
-            {
-                continue;
-            }
-            // Ids above 100 were skipped above; a school of 0 is treated as open to every school,
-            // so such talents join every list. Example: school 2 keeps talents whose school is 0
-            // or 2 and drops those with 1 or 3.
-            byte talentSchool = GetSchool(talentId);
-            if (talentSchool == 0 || talentSchool == school)
+            if (IsOrdinary(talentId) && IsOpenToSchool(talentId, school))
             {
                 list.Add(talentId);
             }
@@ -85,9 +84,13 @@
     internal List<byte> GetSpecialTalentList()
     {
         List<byte> list = new List<byte>();
-        // The bounds are exclusive, so ids 101 through 199 are returned; the synchronous callback
-        // fills the list before it is returned, parsing each ID cell as a byte.
-        QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT ID FROM " + getTableName() + " WHERE ID>100 and ID<200"), delegate (string[,] dbResult, int nRows, int nColoms) {
+        // Both bounds are exclusive: the range starts just after the last ordinary talent and
+        // stops just before SpecialIdEnd.
+        string query = "SELECT ID FROM " + getTableName()
+            + " WHERE ID>" + LastOrdinaryId + " and ID<" + SpecialIdEnd;
+        // The synchronous callback fills the list before it is returned, parsing each ID cell
+        // as a byte.
+        QpDBProxy.GetInstance.ExecuteSyncQuery(query, delegate (string[,] dbResult, int nRows, int nColoms) {
             for (int row = 0; row < nRows; ++row)
             {
                 list.Add(Byte.Parse(dbResult[row, 0]));
@@ -95,4 +98,26 @@
         });
         return list;
     }
+
+    // Reads a text column that has an English counterpart named with the _En suffix, choosing
+    // between the two by the platform language.
+    private string GetLocalizedString(string column, int id)
+    {
+        bool useEnglish = PlatformAdaptManage.GetInstance.UseEnglish;
+        return GetFieldString(useEnglish ? column + "_En" : column, id);
+    }
+
+    // Ordinary talents are those that do not belong to the special range.
+    private static bool IsOrdinary(byte talentId)
+    {
+        return talentId <= LastOrdinaryId;
+    }
+
+    // A talent is usable by its own school, or by every school when it is marked AnySchool.
+    // Example: school 2 keeps talents whose school is 0 or 2 and drops those with 1 or 3.
+    private bool IsOpenToSchool(byte talentId, byte school)
+    {
+        byte talentSchool = GetSchool(talentId);
+        return talentSchool == AnySchool || talentSchool == school;
+    }
 }
